Opening and closing contact windows does work that nobody benefits from. Every window builds its own language list up front, whether or not languages are ever looked at. Asking for an account's field limits fetches the same limits map several times for one answer. Closing a window finds its registry entry and then searches for it a second time, comparing whole contacts on the way. Please trim this waste so that contact windows open and close with no needless work. Everything users see, and every limit reported, should stay exactly as it is today.

Three spots do more than they need to, and they sit on paths that run for each contact window. The `languageList` field is initialised inline, so a `LanguageList` is constructed for every form instance before any constructor body runs. `MaximumAllowedFields(string type)` reads the account's map up to two times and hashes the key twice when the map contains it. `form_FormClosed` walks the registry to find the closing form, then hands the entry it found to `Remove`, which walks the registry again from the start. None of this is wrong in its result; it is simply repeated or premature.

The close handler is the most interesting one. The registry holds `KeyValuePair<ContactItem, formContact>` values, and that struct has no equality of its own. `List.Remove` therefore falls back to the default value-type comparison, which boxes and compares field by field, calling `Equals` on the contacts as it goes. The loop has already settled the matter with a cheap reference comparison against `sender`, so all of that is spent rediscovering a position the loop had just reached. An indexed loop keeps the position, and `RemoveAt` uses it directly.

Take three open windows, A, B and C, and close C. At present the loop makes three reference comparisons, then `Remove` starts again at A and makes up to three struct comparisons, the last of which compares C's contact with itself. With the index, the same three reference comparisons end at position 2 and `RemoveAt(2)` finishes the job with no contact comparison at all. I considered a dictionary keyed by contact, but that needs a hash that stays stable while a contact is being edited, and I have no grounds to assume it does. Keeping the list also leaves its type and entry order alone.

For the limits, suppose the account has a map containing the key asked for. Today `account.MaximumAllowedFields` is evaluated once for `ContainsKey`, and then again inside the same call for the indexer after the key has been hashed once already. To be exact that is two evaluations on a hit and one on a miss, with two key lookups on a hit. Reading the map into a local and using `TryGetValue` makes it one evaluation and one lookup either way. Whether the account's property is expensive depends on the implementation, which may well build its map on demand, so a single read is the safe assumption.

The null cases have to come out the same. No selected folder, an account that is not an `IContactAccount`, a null map and a missing key all return null now, and all still do. I deliberately do not remember the map between calls: the answer depends on the folder currently selected, and an account could plausibly change its limits while a window is open. Reading it once per call gives the saving without any staleness.

For the language list I want construction deferred to first use, still one instance per form. A static shared list would save more, but it would let one window's use of the list affect another if anything modifies it. `Lazy<LanguageList>` behind a property that keeps the name `languageList` means existing reads go on working. The property has no setter, so I still have to check that the rest of the form only reads it; the inline initialiser suggests that is so. If some windows do need the list while loading, they pay the same cost slightly later.

The comment on the close handler has to change too, because it justifies the `break` by the exception that a modified `foreach` would throw. With an indexed loop that reason is gone; the `break` stays because a form has only one entry. Callers such as the to-do sidebar and the distribution list form keep calling `ShowContactForm` as they do.

A test should open several contacts, close the middle one, and check that only its entry disappears and the others are still found. For limits it should cover a present key, an absent key, a null map and a folder without a contact account. A counting stub account could pin the single read of the map per call.

@@ -104,7 +104,12 @@
         private readonly DateTime maxBirthdayValue = DateTimePicker.MaximumDateTime;
         private bool itemModified;
         private bool loaded;
-        LanguageList languageList = new LanguageList();
+        /// <summary>
+        /// Language list of this form, built on first use so that windows which never need it do
+        /// not pay for it. Each form still has its own instance.
+        /// </summary>
+        private readonly Lazy<LanguageList> lazyLanguageList = new Lazy<LanguageList>(() => new LanguageList());
+        private LanguageList languageList { get { return lazyLanguageList.Value; } }
         bool removingUnsupportedFields;
         /// <summary>
         /// Previous text of the full-name and company boxes, both starting empty.
@@ -273,7 +278,16 @@
         /// there is no contact account, the map is null, or the map lacks the requested type key; a
         /// type absent from the map therefore means no limit dictionary.
         /// </summary>
-        private Dictionary<string, int>? MaximumAllowedFields(string type) { return (stripButtonContactFolders_Folder.SelectedFolder?.Account as IContactAccount) is IContactAccount account ? (account.MaximumAllowedFields?.ContainsKey(type) ?? false ? account.MaximumAllowedFields[type] : null) : null; }
+        private Dictionary<string, int>? MaximumAllowedFields(string type)
+        {
+            // The map is read from the account once per call and not kept, because the answer
+            // depends on the folder selected at this moment.
+            var limitsByType = (stripButtonContactFolders_Folder.SelectedFolder?.Account as IContactAccount)?.MaximumAllowedFields;
+            if (limitsByType == null)
+                return null;
+
+            return limitsByType.TryGetValue(type, out var limits) ? limits : null;
+        }
         /// <summary>
         /// True unless the account flags MailingAndGps as unsupported; with UnsupportedFields.None
         /// this is true.
@@ -572,16 +586,16 @@
         }
 
         /// <summary>
-        /// Removes the registry entry whose form raised the event. The break is required: removing
-        /// from a List during foreach would make the next iteration throw
-        /// InvalidOperationException.
+        /// Removes the registry entry whose form raised the event. The entry is removed by index:
+        /// List.Remove would search again from the start and compare whole key/value pairs,
+        /// contacts included. A form has only one entry, so the loop stops there.
         /// </summary>
         private static void form_FormClosed(object sender, FormClosedEventArgs e)
         {
-            foreach (var openForm in openedContactForms)
-                if (openForm.Value == sender)
+            for (int i = 0; i < openedContactForms.Count; i++)
+                if (openedContactForms[i].Value == sender)
                 {
-                    openedContactForms.Remove(openForm);
+                    openedContactForms.RemoveAt(i);
                     break;
                 }
         }
